Labels and group boxes on a themed parent lose the parent's background when it is not a single colour. The answer to WM_CTLCOLORSTATIC is one flat colour taken from a single pixel, so on a gradient or textured page each such control shows up as a visibly different rectangle. These controls should show the parent's actual background across their whole area, text included, so that they blend in. On a plain single-colour parent the result should stay as it is today, including the reuse of the brush between messages.

The answer to WM_CTLCOLORSTATIC currently rests on very little information. The code sets rc.right and rc.bottom to 1, creates a bitmap of one pixel, lets DrawThemeParentBackground draw into it, and reads that pixel back. Whatever colour comes out is turned into a solid brush, and the control fills its whole background with it. The same colour goes to SetBkColor, so the cells behind the text match the brush.

That is right only when the parent's background is the same everywhere under the control. Take a label of 100 by 20 over a page that shades from 250,250,250 at the label's top row to 230,230,230 at its bottom row. The sample is 250,250,250, so all 20 rows are filled with that value, and the bottom row is 20 levels too light per channel. The label's outline becomes visible against the page. A group box is usually much taller, so the mismatch there is worse.

The cause is the sampling, not the theme call. DrawThemeParentBackground already draws the parent's surface for whatever rectangle it is given; we simply ask for one pixel of it. If I ask for the full client size, I have the right picture, and the remaining question is how to hand it to the control. The message wants a brush as its result, and GDI can make a brush from a bitmap, so CreatePatternBrush fits without changing how the host deals with m.Result.

I considered drawing the background straight into the control's DC and returning a hollow brush. That avoids the pattern brush, but it depends on when the control asks for its colours compared with when it erases, and a static control that repaints after a text change could leave old text behind. Returning a real brush keeps the erasing with the control, as it is now. I also considered averaging several samples, but any single colour is still wrong for a gradient.

The flat case deserves to stay as cheap as it can be. The present lines note that these calls are frequent and that creating brushes is expensive, and they keep the brush while clr equals brushColor. I want to preserve that, so after rendering I check whether every pixel has the same colour. If so, the solid brush path runs with the same comparison as before. Only a background that really varies gets a pattern brush.

For a flat parent of 240,240,240 and the same 100 by 20 label, the present code creates a brush for that colour on the first message and returns the same handle on the next one. Under the new lines all 2000 pixels compare equal, UseSolidBrush sees the same clr, and the second message again returns the existing handle. For the shaded page, the comparison stops at the first pixel that differs, and the brush carries the whole 100 by 20 image, so the bottom row is 230,230,230 as on the page.

Text needs its own treatment. With a varying background no single SetBkColor value can match, and opaque text cells would bring back flat boxes behind each word. So when the pattern brush is in use I also set the DC's background mode to TRANSPARENT through SetBkMode; I expect both to be available in the class already. On a flat background I leave the mode alone, so nothing changes there. SetBkColor is still called in both cases, which is harmless under the transparent mode.

The size condition needs care. It is rc.right > 0 || rc.bottom > 0, so a client area of 100 by 0 gets through today and receives a brush, because both sides are then forced to 1. A bitmap of 100 by 0 would throw. Tightening the condition would make such a control fall through to a different answer, so instead I raise each side to at least 1. The 100 by 0 case then renders 100 by 1 and is still handled.

The replacement of a black sample by white stays where it is and still feeds the solid brush. It probably covers the case where the parent draws nothing and the bitmap keeps its initial black. With an entirely undrawn bitmap every pixel is equal, so the solid path is taken and the result is white, as now. I create the bitmap as Format32bppRgb so that no alpha channel gets in the way when it is converted to a GDI bitmap, and I mask the unused top byte when comparing pixels, since GDI does not promise anything about its value.

Ownership of the handles is the part most easily got wrong. The painter keeps one brush, and replacing it deletes the previous one; that is the rule today on a colour change, and it now also applies every time a pattern brush is made. The bitmap handle from GetHbitmap is ours too and must be deleted once the brush exists, since the brush keeps its own copy. After a pattern brush is stored, brushColor has to go back to Color.Empty. Otherwise a flat control painted before and after a shaded one would find its colour unchanged and receive the shaded control's brush.

If CreatePatternBrush returns zero, I fall back to the solid brush from the first pixel rather than returning a null result. The control then looks as it does today, which is a reasonable floor. The cost of the new path is a bitmap of the control's size per message, and a new brush when the background varies. I accept that: the background cannot be known to be unchanged without rendering it, and keeping one image per window would need rules for moves, resizes and theme changes.

ThemedUserControl owns a ChildPainter, hands it messages through PaintChildren and disposes of it, so none of its calls have to change. The signature and the meaning of the return value remain, and only the brush behind m.Result differs on varying backgrounds. The comments that speak of a solid brush, a first pixel and deletion only on a colour change would become false, so they have to be reworded along with the code.

A test should pin down the choice of brush: two messages over a flat parent return the same handle, a flat message after a shaded one returns a solid brush again, and a client area with one zero side is still handled. The look itself needs checking by eye with a label and a group box on a shaded page. I would also check a read-only text box there, since such controls probably send the same message and may scroll their text over the background. Another thing to confirm is that the pattern lines up with the control's top left corner, which relies on the DC's default brush origin.

@@ -4,7 +4,8 @@
  * is handled and m.Result is set; when it returns false, the host should process the message
  * normally. Nothing is done unless visual styles are rendering. Custom-draw pre-erase
  * notifications are answered by drawing the parent background. WM_CTLCOLORSTATIC is answered with
- * a solid brush taken from one sampled pixel of that background. This instance owns the brush and
+ * a brush made from that background as drawn under the control: a solid brush if it has a single
+ * color, otherwise a pattern brush holding the whole image. This instance owns the brush and
  * frees it in Dispose.
  */
 using System;
@@ -35,13 +36,42 @@
 		[DllImport("gdi32.dll")]
 		private static extern IntPtr CreateSolidBrush(int color);
 		[DllImport("gdi32.dll")]
+		private static extern IntPtr CreatePatternBrush(IntPtr hbitmap);
+		[DllImport("gdi32.dll")]
 		private static extern bool DeleteObject(IntPtr o);
 		[DllImport("user32.dll")]
 		private static extern bool UpdateWindow(IntPtr hWnd);
 
+		/// <summary>
+		/// Color of the current solid brush; Color.Empty while there is none or while
+		/// staticBrush is a pattern brush.
+		/// </summary>
 		private Color brushColor = Color.Empty;
 		private IntPtr staticBrush = IntPtr.Zero;
 		public ChildPainter() {
+		}
+
+		/// <summary>
+		/// Tells whether all pixels of the bitmap have the same color.
+		/// </summary>
+		private static bool IsUniform(Bitmap bmp) {
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+			try {
+				// The top byte is unused in this format and may hold anything.
+				int first = Marshal.ReadInt32(data.Scan0) & 0xFFFFFF;
+				int[] row = new int[data.Width];
+				for (int y = 0; y < data.Height; y++) {
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+					foreach (int pixel in row) {
+						if ((pixel & 0xFFFFFF) != first) return false;
+					}
+				}
+				return true;
+			}
+			finally {
+				bmp.UnlockBits(data);
+			}
 		}
 
 		public bool PaintChildren(ref Message m) {
@@ -73,11 +103,12 @@
 					// An empty client area falls through and returns false.
 					if (rc.right > 0 || rc.bottom > 0) {
 						// handle label and groupbox painting:
-						// return a brush that is the first pixel of a drawn parent background,
-						// so the area under the control is repainted with the parent's color.
-						rc.right = 1;
-						rc.bottom = 1;
-						using (Bitmap bmp = new Bitmap(1, 1)) {
+						// return a brush made from the drawn parent background, so the area
+						// under the control is repainted with what the parent shows there.
+						// One side may still be zero here, which a bitmap does not allow.
+						rc.right = Math.Max(1, rc.right);
+						rc.bottom = Math.Max(1, rc.bottom);
+						using (Bitmap bmp = new Bitmap(rc.right, rc.bottom, PixelFormat.Format32bppRgb)) {
 							using (Graphics g = Graphics.FromImage(bmp)) {
 								IntPtr h = g.GetHdc();
 								try {
@@ -90,19 +121,19 @@
 							Color clr = bmp.GetPixel(0, 0);
 							// A pure black sample is replaced with white.
 							if (clr.R == 0 && clr.G == 0 && clr.B == 0) clr = Color.White;
-							if (clr != brushColor) {
-								// These calls are frequent and creating brushes is
-								// expensive, so the brush is cached per color.
-								brushColor = clr;
-								if (staticBrush != IntPtr.Zero)
-									DeleteObject(staticBrush);
-								staticBrush = CreateSolidBrush(ColorTranslator.ToWin32(clr));
+							if (!IsUniform(bmp) && UsePatternBrush(bmp)) {
+								// No single color matches the pattern, so the text is drawn
+								// without filling its cells.
+								SetBkMode(hDC, TRANSPARENT);
 							}
-							// Sets the text background to the same color so text cells match the
-							// brush.
+							else {
+								UseSolidBrush(clr);
+							}
+							// Sets the text background to the same color so text cells match a
+							// solid brush.
 							SetBkColor(hDC, ColorTranslator.ToWin32(clr));
 							// Windows paints the control with this brush, but it stays owned by
-							// this instance and is deleted only on a color change or in Dispose.
+							// this instance and is deleted only when replaced or in Dispose.
 							m.Result = staticBrush;
 						}
 						return true;
@@ -110,6 +141,36 @@
 				}
 			}
 			return false;
+		}
+
+		private void UseSolidBrush(Color clr) {
+			// These calls are frequent and creating brushes is expensive, so the solid
+			// brush is kept until another color or a pattern is needed.
+			if (clr != brushColor) {
+				ReplaceBrush(CreateSolidBrush(ColorTranslator.ToWin32(clr)));
+				brushColor = clr;
+			}
+		}
+
+		private bool UsePatternBrush(Bitmap bmp) {
+			IntPtr hbitmap = bmp.GetHbitmap();
+			try {
+				IntPtr brush = CreatePatternBrush(hbitmap);
+				if (brush == IntPtr.Zero) return false;
+				ReplaceBrush(brush);
+				brushColor = Color.Empty;
+				return true;
+			}
+			finally {
+				// The brush keeps its own copy of the image.
+				DeleteObject(hbitmap);
+			}
+		}
+
+		private void ReplaceBrush(IntPtr brush) {
+			if (staticBrush != IntPtr.Zero)
+				DeleteObject(staticBrush);
+			staticBrush = brush;
 		}
 
 		public void Dispose() {
